The test base class leaks broker resources. Every channel that OpenChannel hands out comes with its own connection, and nothing ever closes it. Disposing the channel in a using block leaves that connection open, so each Publish call and each cleanup run leaves one more connection on the broker. Cleanup also stops at the first failure. If stopping or deleting one saved queue throws, the queues after it are neither stopped nor deleted. Every test should leave the broker as it found it, and any cleanup failure should still be reported.

OpenChannel builds a ConnectionFactory, creates a connection and returns a channel made on it. The connection itself is never kept anywhere. Callers write `using (IModel channel = OpenChannel())`, and disposing an IModel only closes the channel. The connection stays open until the test process exits. Publish, Dispose and the tests that open their own channel all go through this method, so the leak grows with every helper call.

Take a test that publishes twice, opens one channel of its own and saved one queue. Today it opens four connections: two from Publish, one from the test, one from Dispose. All four are still open when the next test starts. With the fix the same test still opens four connections, because cleanup uses one per queue as explained below, and all four are closed by the end of Dispose.

I can't fix this inside OpenChannel alone. Its return type is IModel, and the callers dispose what they get, so I can neither hand back a wrapper nor dispose the connection early. Closing the connection from a channel shutdown handler is tempting. But that handler probably runs on the connection's own loop, and closing the connection from there risks a deadlock. Instead I keep every connection OpenChannel creates in a static list and close them all at the end of Dispose. The list is static because OpenChannel and Publish are static and callers use them that way. The signatures stay exactly as they are, so every existing call still compiles and behaves the same while the test runs. A small lock guards the list. Tests probably run one at a time, so the lock is cheap, but it stays correct if a listener callback ever opens a channel. The connection is added before CreateModel is called, so a failed CreateModel does not leak it either.

The second problem is in Dispose. It runs StopQueue and then QueueDelete for each saved definition, in a single loop with no protection. Say a test saved two definitions and the first QueueDelete fails. The exception leaves Dispose at once. The second definition is never stopped and may keep consuming. Its queue stays on the broker. There is also a subtler case: a failed AMQP operation closes the channel it ran on. So even if I only caught the error, the next QueueDelete on the shared channel would fail with the channel already closed.

Each step for each definition therefore gets its own try. Every delete gets its own channel, so one failure cannot poison the rest. Each of those channels opens a connection through OpenChannel. That is a little wasteful, but they are all closed by the same sweep, so nothing is left behind. The errors are collected and raised together as an AggregateException after the connections are closed. A cleanup failure still fails the test as it does today, only later and with every cause attached, not just the first.

Before, in the two-definition example, the second definition was left alone and so were all connections. After, the second definition is stopped and deleted. The first failure is reported. All connections opened during the test are closed. The order is unchanged: for each definition I still stop it before deleting its queue, so a running listener is shut down before its queue disappears.

I also clear the saved list once it has been processed. That way a second Dispose call does not stop and delete the same queues again. Queues declared with AutoDelete may already be gone once StopQueue cancels their consumer. Deleting a missing queue is harmless on current brokers, so that path needs no special case. Definitions that were only tracked and never stored might make StopQueue throw. That error is now collected rather than skipping the delete that follows.

The class summary says what happens after a test, so it has to mention the connections and the fact that cleanup continues past a failure. OpenChannel gets a short summary too, so writers of new tests know the connection outlives the channel until the test ends. A useful check would save two queues and make one of them fail to stop, then assert that the other queue no longer exists on the broker. A second check would assert, after a test that publishes, that a connection opened before Dispose has stopped reporting IsOpen.

@@ -15,12 +15,14 @@
 {
     /// <summary>
     /// Points the module settings at the broker (RABBITMQ_HOST, localhost by default) before each
-    /// test; stops the queues a test saved and deletes them on the broker after it.
+    /// test; after it stops the queues a test saved, deletes them on the broker and closes every
+    /// connection the test opened, going on with the rest when one of these steps fails.
     /// </summary>
     public abstract class BrokerTest : IDisposable
     {
         protected static readonly string BrokerHost = Environment.GetEnvironmentVariable("RABBITMQ_HOST") ?? "localhost";
         private List<RabbitMessageQueue> saved = new List<RabbitMessageQueue>();
+        private static readonly List<IConnection> connections = new List<IConnection>();
 
         protected BrokerTest()
         {
@@ -59,9 +61,17 @@
             ((SimpleAction)definition.GetActions(new SystemUserContext(), null).Single(action => action.Name == actionName)).Run();
         }
 
+        /// <summary>
+        /// The channel's connection stays open after the channel is disposed and is closed when the test is.
+        /// </summary>
         protected static IModel OpenChannel()
         {
-            return new ConnectionFactory { HostName = BrokerHost }.CreateConnection().CreateModel();
+            IConnection connection = new ConnectionFactory { HostName = BrokerHost }.CreateConnection();
+            lock (connections)
+            {
+                connections.Add(connection);
+            }
+            return connection.CreateModel();
         }
 
         protected static void Publish(string queueName, params string[] texts)
@@ -87,13 +97,47 @@
 
         public void Dispose()
         {
-            using (IModel channel = OpenChannel())
+            List<Exception> failures = new List<Exception>();
+            foreach (RabbitMessageQueue definition in saved)
             {
-                foreach (RabbitMessageQueue definition in saved)
+                try
                 {
                     definition.StopQueue();
-                    channel.QueueDelete(definition.QueueName);
                 }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+                try
+                {
+                    // A failed delete closes its channel, so each queue gets a channel of its own.
+                    using (IModel channel = OpenChannel())
+                    {
+                        channel.QueueDelete(definition.QueueName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            saved.Clear();
+            CloseConnections();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Cleaning up after the test failed", failures);
+            }
+        }
+
+        private static void CloseConnections()
+        {
+            lock (connections)
+            {
+                foreach (IConnection connection in connections)
+                {
+                    connection.Dispose();
+                }
+                connections.Clear();
             }
         }
     }
